An accounting article that was posted by mistake is corrected with a counter-article: same accounts, debit and credit exchanged, foreign currency amounts included. Today an article offers no help with this. Callers must copy every value by hand, and nothing defines how the new article points back to the one it cancels. We want to get the reversing article from a stored one, with a row number and optionally its own summary, and to ask any article which one it reverses. An unsaved article must be refused. The reversal refers to the cancelled article, not to that article's own reference. Existing construction and storage stay as they are.

An article here is one row of TblDetail, and the only way a caller gets a new one is the full constructor. That works for entering a line, but correcting a posted line is a different job: the accounts, tracking data and currency type stay, while the two sides trade places. Nothing in the class expresses that, so whoever needs a counter-article has to read every value out of the old one and feed it back in.

That is easy to get wrong because of the constructor itself. Its comment already warns that credit is taken before debit, the reverse of the property order, and that swapping the two arguments swaps the sides of the entry. The currency pair goes the other way, debit first. A caller who writes a reversal by hand therefore has to apply two opposite orders in one call, and a mistake compiles cleanly because all four values are decimals.

Take a stored article with Code 17, Debit 500 and Credit 0. Under the present lines, a caller who wants to cancel it must pass credit 500 and debit 0 personally, and must think of the currency amounts separately. If the caller swaps only the main pair and the article carries CurrencyDebit 10 and CurrencyCredit 0, the result is a line with Credit 500 that still has CurrencyDebit 10, so its base and foreign amounts sit on opposite sides. No line in the class objects.

With the new method, Reverse(2) on that same article gives Index 2, Debit 0, Credit 500, CurrencyDebit 0 and CurrencyCredit 10. The accounts, tracking code, tracking date and currency type come over as they stand. I pass every constructor argument by name, so the swap reads as credit: Debit and debit: Credit, and it does not depend on anyone remembering the two orders. I add a remark on the currency order to the constructor comment, since that comment so far speaks only of the main pair.

I exchange the sides and do not negate the amounts. Negating would also bring the net to zero, but it would leave a negative debit, which is a different bookkeeping convention and not the one the constructor comment describes. Exchanging also behaves well if a stored amount is already negative: a credit of -5 becomes a debit of -5, and the two articles still cancel. Mutating the article in place is no option either, because the original has to stay on record.

For the link back I use the columns that already exist for the purpose. ReferenceTable and ReferenceKey are plain text in TempField1 and TempField2, so the reversal stores "TblDetail" and "17" there. No new column is needed and nothing about the stored shape changes. The cost is that the reversal does not repeat the reference the original carried, for instance to some source record. I accept that, because the original is reachable through its code and its own reference is still on it, and I say so in the comment.

The table name now matters in three places: the mapping attribute, the value written by Reverse and the check when reading the link. I make it one public constant on the class and let the attribute use it, with the same text as before, so the mapping is unchanged. ReversedItemCode then answers the reading side: it returns the code when ReferenceTable is that name and ReferenceKey parses as a whole number, and null otherwise. An article that refers to any other table, or to nothing, gives null. It carries NotMapped, because it is derived from two columns and has none of its own.

A link needs a real key, and the class summary says Code 0 is a new article. Reversing such an article would write "0" as its reference and point at nothing, so Reverse throws InvalidOperationException in that case. Returning a reversal without a link would be milder, but it would hide the problem, and an unsaved line can simply be corrected before it is saved. Key text is written and read with the invariant culture, so the machine's regional settings play no part in it. That and the exception are why System and System.Globalization are imported.

The row number stays a required argument. The reversal may go into another document or further down the same one, and the article cannot know which rows are free. The summary is optional: null keeps the original text, while any other value, an empty string included, is used as given. The document number and year are not copied, since SetDocumentNumber is the way they are set, and a reversal probably belongs to a different document. Reversing a reversal is allowed; it restores the original sides and refers to the reversal.

Two things about the surrounding program matter here. The document builds its own items from separate values, so it probably needs a small addition of its own before a ready-made reversal can be placed in it. The repository's comparison of an edited article with the stored one covers accounts, amounts, summary, tracking and currency but not the reference, which is one more reason to set the link when the reversal is created. Whether the insert writes both reference values still has to be checked.

A test should use an article with different values in all four amounts, so that a missed or doubled swap shows, and pin both pairs, the copied accounts and the requested index. It should also pin the reference "TblDetail" and "17", ReversedItemCode giving 17 on the reversal and null for another table or an unreadable key, the kept and the replaced summary, and the exception for Code 0. Finally it should confirm that the original article is untouched after the call.

@@ -3,9 +3,13 @@
  * from the stored names; for example, Debit is stored in Badahkar and Credit in Bastankar. Callers
  * build an article with the full constructor. DocumentNumber and FiscalYear have private setters
  * and change only through SetDocumentNumber, while every other column is publicly settable.
+ * Reverse derives a second article from a stored one, with the sides exchanged and a reference
+ * back to it; ReversedItemCode reads that reference.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RENNOTIA.Valtelix.Domain.Entities.Accounting
 {
@@ -13,16 +17,22 @@
     /// An article (line) of an accounting document, a row of table TblDetail. Code 0 is a new
     /// article. The document number and fiscal year are set from the header when it is saved.
     /// </summary>
-    [Table("TblDetail")]
+    [Table(DocumentItem.TableName)]
     public class DocumentItem
     {
+        /// <summary>
+        /// The table of the articles, also the ReferenceTable of an article that reverses another.
+        /// </summary>
+        public const string TableName = "TblDetail";
+
         /// <summary>For reading a stored article (the log's before-and-after of an edit).</summary>
         private DocumentItem() { }
 
         /// <summary>
         /// Credit is taken before debit, the reverse of the property order below. For example,
         /// passing credit 0 and debit 500 gives Debit 500 and Credit 0, and swapping the two
-        /// arguments swaps the sides of the entry.
+        /// arguments swaps the sides of the entry. The currency pair is taken the other way round,
+        /// debit before credit.
         /// </summary>
         public DocumentItem(int index, long? detailAccountCode, long? costCenterAccountCode, long? projectAccountCode,
                             long? subsidiaryAccountCode, string? summary, decimal credit, decimal debit,
@@ -89,12 +99,23 @@
         public decimal CurrencyCredit { get; set; }
         /// <summary>
         /// ReferenceTable and ReferenceKey are stored in the generic TempField1 and TempField2
-        /// columns.
+        /// columns. In an article made by Reverse they hold TableName and the code of the
+        /// reversed article.
         /// </summary>
         [Column("TempField1")]
         public string? ReferenceTable { get; set; }
         [Column("TempField2")]
         public string? ReferenceKey { get; set; }
+        /// <summary>
+        /// The code of the article that this one reverses, or null when the reference is empty,
+        /// names another table or has a key that is not a whole number.
+        /// </summary>
+        [NotMapped]
+        public long? ReversedItemCode =>
+            ReferenceTable == TableName &&
+            long.TryParse(ReferenceKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out var reversedCode)
+                ? reversedCode
+                : (long?)null;
 
         /// <summary>
         /// Sets the number and the year together in one call; neither value is checked here.
@@ -104,5 +125,37 @@
             DocumentNumber = documentNumber;
             FiscalYear = fiscalYear;
         }
+
+        /// <summary>
+        /// Builds a new article that cancels this stored one: same accounts, tracking and currency
+        /// type, with debit and credit exchanged in both pairs. Its reference points to this
+        /// article, so this article's own reference is not repeated. This article is not changed.
+        /// </summary>
+        /// <param name="index">The row of the new article in its document.</param>
+        /// <param name="summary">The text of the new article; null keeps this article's text.</param>
+        /// <exception cref="InvalidOperationException">This article is new (Code 0).</exception>
+        public DocumentItem Reverse(int index, string? summary = null)
+        {
+            if (Code == 0)
+                throw new InvalidOperationException("Only a stored article can be reversed.");
+
+            // Arguments are named because the constructor orders the two amount pairs differently.
+            return new DocumentItem(
+                index: index,
+                detailAccountCode: DetailAccountCode,
+                costCenterAccountCode: CostCenterAccountCode,
+                projectAccountCode: ProjectAccountCode,
+                subsidiaryAccountCode: SubsidiaryAccountCode,
+                summary: summary ?? Summary,
+                credit: Debit,
+                debit: Credit,
+                trackingCode: TrackingCode,
+                trackingDate: TrackingDate,
+                currencyTypeCode: CurrencyTypeCode,
+                currencyDebit: CurrencyCredit,
+                currencyCredit: CurrencyDebit,
+                referenceTable: TableName,
+                referenceKey: Code.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
